Text fields of a statement line can carry surrounding whitespace, and the parser handles this inconsistently. Its presence checks ignore whitespace, but an MT940 line with code " 053" is typed as standard instead of direct debit, and records receive values such as "EUR " with the padding intact. That undermines payment matching. Surrounding whitespace should never affect the direct debit decision. Currency, payer name, account number, bank code and purpose should reach the record and the debug message without it, with blank-only values becoming empty. Missing values, whitespace inside a value, and which MT942 lines are skipped should stay as they are.

The parser already admits that text fields can hold stray whitespace, because the MT942 path tests `Currency`, `SepaPaymtPurpose` and `PayeePayerName` with `string.IsNullOrWhiteSpace`. It only uses that knowledge to decide whether a field is present, though. Once a field passes the check, its raw value is used everywhere else, with whatever padding it has.

The clearest failure is in `IsLastschrift`. It compares `ZkaTranCode` with "051" and "053" by ordinal equality, and its own summary states that " 053" gives false because nothing is trimmed. Take an MT940 line with empty entry text and the code " 053". The keyword test does not apply, the `IsNullOrWhiteSpace` guard on the code passes, both `Equals` calls return false, and the line is typed `Standard`. The same line with "053" is typed `Lastschrift`. A leading blank carries no meaning in such a code, so I treat the documented example as a defect rather than as a rule worth keeping.

The second failure is quieter. `ErstelleUmsatz` passes the payer name, account number, bank code, currency and purpose straight into `ZahlungsabgleichUmsatz`. An MT942 line with currency "EUR " and purpose " Rechnung 4711 " passes both checks and produces a record holding exactly those padded strings. Whatever later compares the currency with "EUR", or the account number with a stored one, probably uses plain string comparison and would miss the match. These records exist for payment matching, so padding in them is harmful.

Both failures have one cause: each consumer reads the raw properties of the line and decides for itself what whitespace means. I could add a `Trim` call to the code comparison and another to each constructor argument, but then the rule would still be repeated at every use. The next field that someone reads could easily be left out, and the debug message could show something other than what the record holds.

So I put a small private view, `ZeilenTexte`, around the statement line. It exposes the seven text fields the parser uses and passes each one through a single `Bereinige` method. The presence checks, `IsLastschrift` and `ErstelleUmsatz` all read their text from that view. The check that accepts a currency and the record that stores it then work on the same value. Dates, `DecValue` and the amount in the warnings are not text, so they still come from the line itself.

The view computes each property when it is asked for instead of copying all seven values in its constructor. An MT942 line that is skipped for its missing currency therefore still never has its payer name or purpose read, and no MT942 line has its `ZkaTranCode` read at all. If one of those getters does real parsing work, the order and number of fields touched on a skipped line remain what they are today.

`Bereinige` is `wert?.Trim()`, which settles the edge cases. A null field stays null, so a record for a line without a payer name still receives null there. A field that consists only of whitespace becomes an empty string: a payer name of "   " next to a usable purpose yields "" in the record, where today it yields three blanks. I considered mapping that case to null, but an empty string is closer to what the record gets now and does not add new nulls. Whether `ZahlungsabgleichUmsatz` treats an empty string differently from blanks still has to be checked, although it probably already meets empty fields.

Only the ends of a value are touched. A purpose with blanks or line breaks in the middle keeps them, and an account number written in groups keeps its groups. Removing inner whitespace would be a different decision with a different risk, since it could join words in a purpose. For the same reason the code "0 53" is still not a direct debit, and I use it as the contrasting example in the `IsLastschrift` summary, where the " 053" example would otherwise be false.

The set of skipped MT942 lines must not move. `string.IsNullOrWhiteSpace` on a raw value and `string.IsNullOrEmpty` on its trimmed value agree for every input, because `Trim` without arguments strips the same Unicode whitespace that the former ignores. A currency of "  " is still reported and skipped, and a line with either a purpose or a payer name is still kept. The warnings keep their text and their amount.

In `IsLastschrift` the keyword search in `EntryText` is a substring search, so trimming the ends does not change its outcome as long as the keyword itself has no padding, which the name of its resource suggests. For the code I switch to the static `string.Equals`, which simply returns false when the code is null or empty, so a separate blank check is unnecessary. The test for a null line also has no purpose there any more: the method now receives a view, and the MT940 path builds that view from lines that come through `OfType<SwiftStatementLine>`, which never yields null.

`ErstelleUmsatz` gets the view as an extra parameter instead of building its own. Both paths already need the view before they call it, one for the booking type and the other for the presence checks, so one object per line is enough. The method is private, so nothing outside the class is affected by the new signature.

One consequence deserves a look before release. If records from earlier runs are stored and compared with new ones to detect duplicates, a padded purpose saved back then no longer equals the trimmed one produced now. I cannot settle that from the parser alone, so the comparison has to be checked. It probably concerns few entries, and keeping the padding forever for their sake would preserve the mismatch this is meant to end.

Tests should pin the typing first: MT940 lines with empty entry text and the codes "053", " 053" and "051 " are all `Lastschrift`, while "0 53" and a missing code are `Standard`. For the records, an MT942 line with currency "EUR " and purpose " Rechnung 4711 " should yield "EUR" and "Rechnung 4711", and a null payer name on it should stay null. Two more MT942 cases guard the skipping: a currency of blanks only is still skipped with its warning, and so is a line whose purpose and payer name are both blank. An MT940 line with a padded account number and bank code covers the remaining fields.

@@ -5,7 +5,9 @@
  * when one is given. The statement lines of those messages are flattened and each line is turned
  * into a record by ErstelleUmsatz. MT940 lines are typed as direct debit or standard. MT942 lines
  * become pre-noted entries and are skipped with a warning when they lack the data needed. Every
- * record carries the same account and matching timestamp given to the constructor.
+ * record carries the same account and matching timestamp given to the constructor. The text fields
+ * of a line are read through ZeilenTexte, which strips surrounding whitespace, so that the checks,
+ * the typing and the records all work on the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,9 @@
                 .SelectMany(statement => statement is null ? Enumerable.Empty<SwiftStatementLine>() : statement.StatementLines.OfType<SwiftStatementLine>())
                 .Select(sLine =>
                 {
-                    var buchungsType = IsLastschrift(sLine) ? ZahlungsabgleichUmsatzBuchungstyp.Lastschrift : ZahlungsabgleichUmsatzBuchungstyp.Standard;
-                    return this.ErstelleUmsatz(sLine, buchungsType);
+                    var texte        = new ZeilenTexte(sLine);
+                    var buchungsType = IsLastschrift(texte) ? ZahlungsabgleichUmsatzBuchungstyp.Lastschrift : ZahlungsabgleichUmsatzBuchungstyp.Standard;
+                    return this.ErstelleUmsatz(sLine, texte, buchungsType);
                 });
         }
 
@@ -87,9 +90,11 @@
         {
             foreach (var swiftStatementLine in this._filter(reader, 942).SelectMany(statement => statement is null ? Enumerable.Empty<SwiftStatementLine>() : statement.StatementLines.OfType<SwiftStatementLine>()))
             {
+                var texte = new ZeilenTexte(swiftStatementLine);
+
                 // Lines without a currency are logged with their amount and skipped rather than
-                // failing the whole read.
-                if (string.IsNullOrWhiteSpace(swiftStatementLine.Currency))
+                // failing the whole read. A blank currency is already empty in texte.
+                if (string.IsNullOrEmpty(texte.Currency))
                 {
                     this._logger.Warning(string.Format(ZahlungResources.SwiftStatementParser_ReadUmsaetzeMT942_Vorgemerkte_Buchung_über__0_C__konnte_nicht_verarbeitet_werden___keine_Währung_angegeben, swiftStatementLine.Amount.Value));
                     continue;
@@ -97,30 +102,31 @@
 
                 // A line is kept if it has at least a purpose or a payer name; with neither it is
                 // logged and skipped.
-                if (string.IsNullOrWhiteSpace(swiftStatementLine.SepaPaymtPurpose) && string.IsNullOrWhiteSpace(swiftStatementLine.PayeePayerName))
+                if (string.IsNullOrEmpty(texte.SepaPaymtPurpose) && string.IsNullOrEmpty(texte.PayeePayerName))
                 {
                     _logger.Warning(string.Format(ZahlungResources.SwiftStatementParser_ReadUmsaetzeMT942_Vorgemerkte_Buchung_über__0_C__konnte_nicht_verarbeitet_werden___kein_Verwendungszweck_und_kein_Sender_angegeben, swiftStatementLine.Amount.Value));
                     continue;
                 }
 
-                yield return this.ErstelleUmsatz(swiftStatementLine, ZahlungsabgleichUmsatzBuchungstyp.Vorgemerkter_Umsatz);
+                yield return this.ErstelleUmsatz(swiftStatementLine, texte, ZahlungsabgleichUmsatzBuchungstyp.Vorgemerkter_Umsatz);
             }
         }
         
         /// <summary>
         /// A line counts as a direct debit if its entry text contains the resource keyword,
-        /// ignoring case, or else if ZkaTranCode is exactly "051" or "053". Example: empty entry
-        /// text with code "053" gives true, while " 053" gives false because the ordinal comparison
-        /// does not trim.
+        /// ignoring case, or else if ZkaTranCode without surrounding whitespace is "051" or "053".
+        /// Example: empty entry text with code " 053" gives true, while "0 53" gives false because
+        /// whitespace inside the code is kept.
         /// </summary>
-        private static bool IsLastschrift(SwiftStatementLine statementLine)
+        private static bool IsLastschrift(ZeilenTexte texte)
         {
-            if (statementLine is null) return false;
+            var entryText = texte.EntryText;
+            if (!string.IsNullOrEmpty(entryText) && entryText.IndexOf(ZahlungResources.SwiftStatementParser_IsLastschrift_LASTSCHRIFT, StringComparison.OrdinalIgnoreCase) > -1) return true;
 
-            if (!string.IsNullOrWhiteSpace(statementLine.EntryText) && statementLine.EntryText.IndexOf(ZahlungResources.SwiftStatementParser_IsLastschrift_LASTSCHRIFT, StringComparison.OrdinalIgnoreCase) > -1) return true;
-            return !string.IsNullOrWhiteSpace(statementLine.ZkaTranCode)
-                && (statementLine.ZkaTranCode.Equals("051", StringComparison.Ordinal)
-                    || statementLine.ZkaTranCode.Equals("053", StringComparison.Ordinal));
+            // A missing or blank code equals neither value and so is no direct debit.
+            var zkaTranCode = texte.ZkaTranCode;
+            return string.Equals(zkaTranCode, "051", StringComparison.Ordinal)
+                || string.Equals(zkaTranCode, "053", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -129,14 +135,46 @@
         /// </summary>
         private static DateTime ConvertDateTimeBasedOnAvailability(DateTime swiftDate, DateTime valueDate) => swiftDate != DateTime.MinValue ? swiftDate : valueDate;
 
-        private IZahlungsabgleichUmsatz ErstelleUmsatz(SwiftStatementLine line, ZahlungsabgleichUmsatzBuchungstyp buchungsType)
+        /// <summary>
+        /// Dates and value come from line, all text fields from texte, which must belong to the
+        /// same line.
+        /// </summary>
+        private IZahlungsabgleichUmsatz ErstelleUmsatz(SwiftStatementLine line, ZeilenTexte texte, ZahlungsabgleichUmsatzBuchungstyp buchungsType)
         {
             // The entry date is preferred and the value date is only a fallback when the entry
             // date converts to DateTime.MinValue.
             var datum = ConvertDateTimeBasedOnAvailability(line.EntryDate.ToDateTime(), line.ValueDate.ToDateTime());
             
-            this._logger.Debug(string.Format(ZahlungResources.SwiftStatementParser_ErstelleUmsatz_Neuer_Umsatz___0_____1_____2_____3_____4_____5_____6_, datum, line.PayeePayerName, line.PayeePayerAcctNo, line.PayeePayerBankCode, line.Currency, line.SepaPaymtPurpose, buchungsType));
-            return new ZahlungsabgleichUmsatz(this._konto, this._abgleichsZeitpunkt, datum, line.PayeePayerName, line.PayeePayerAcctNo, line.PayeePayerBankCode, line.DecValue, line.Currency, line.SepaPaymtPurpose, buchungsType);
+            this._logger.Debug(string.Format(ZahlungResources.SwiftStatementParser_ErstelleUmsatz_Neuer_Umsatz___0_____1_____2_____3_____4_____5_____6_, datum, texte.PayeePayerName, texte.PayeePayerAcctNo, texte.PayeePayerBankCode, texte.Currency, texte.SepaPaymtPurpose, buchungsType));
+            return new ZahlungsabgleichUmsatz(this._konto, this._abgleichsZeitpunkt, datum, texte.PayeePayerName, texte.PayeePayerAcctNo, texte.PayeePayerBankCode, line.DecValue, texte.Currency, texte.SepaPaymtPurpose, buchungsType);
+        }
+
+        /// <summary>
+        /// Gives the text fields of a statement line without surrounding whitespace. Each field is
+        /// read from the line only when it is asked for.
+        /// </summary>
+        private sealed class ZeilenTexte
+        {
+            private readonly SwiftStatementLine _line;
+
+            public ZeilenTexte(SwiftStatementLine line)
+            {
+                _line = line;
+            }
+
+            public string EntryText          => Bereinige(_line.EntryText);
+            public string ZkaTranCode        => Bereinige(_line.ZkaTranCode);
+            public string Currency           => Bereinige(_line.Currency);
+            public string PayeePayerName     => Bereinige(_line.PayeePayerName);
+            public string PayeePayerAcctNo   => Bereinige(_line.PayeePayerAcctNo);
+            public string PayeePayerBankCode => Bereinige(_line.PayeePayerBankCode);
+            public string SepaPaymtPurpose   => Bereinige(_line.SepaPaymtPurpose);
+
+            /// <summary>
+            /// A missing value stays null, a blank one becomes empty, and whitespace inside a value
+            /// is kept.
+            /// </summary>
+            private static string Bereinige(string wert) => wert?.Trim();
         }
     }
 }
